The Match entity restates the same things in several places and in several styles. The ForeignKey attributes repeat the navigation property names as bare strings, so renaming a navigation property would leave a stale name behind without any compile error. The remarks about nullability and about where scores live are repeated across line comments, summaries and trailing comments, partly in Portuguese. Type keywords are mixed (Boolean/bool, Int32/int). I want the declarations tidied into one consistent form, with no change to the database mapping or to the public properties callers use.

The class maps one bracket slot per row. Its five foreign-key columns (idSurface, idRound, idNextMatch, idTournament, idDraw) follow the same pattern: a Column attribute naming the column, a ForeignKey attribute naming the navigation property, and a nullable int. The navigation names are typed as string literals: "Surface", "Round", "NextMatch", "Tournament", "Draw". Each literal duplicates a property name declared further down in the class. The compiler never checks that the two agree.

That duplication is the main weakness. If someone renames Draw to BracketDraw with an IDE rename, the property changes and the literal "Draw" does not. The attribute then names a navigation that no longer exists. Entity Framework would probably reject the model only at runtime, when the context first builds it. Using nameof(Draw) ties the attribute to the symbol: a rename updates it, and a deletion breaks the build instead of the first query. Inside this class, nameof(Surface) resolves to the property even though a type of the same name exists. Either way the result is the literal "Surface", so every attribute keeps exactly the string it has today. For example, nameof(NextMatch) yields "NextMatch", the same value the current attribute carries. The model EF builds is unchanged.

I considered collapsing each Column/ForeignKey pair into one bracket, or moving each navigation property next to its id. Both are legitimate, but they reshuffle the file without removing any duplication. Placing ForeignKey on the navigation side instead would also change which member carries the mapping, and I would rather not touch that. nameof is the narrowest change that removes the string duplication and leaves the attribute layout as it is.

The second kind of duplication is in the commentary. The class summary already says scores live in Stats, one row per player. The Portuguese comment above Over says the same thing again, then explains the real purpose of Over: marking whether the match is concluded or still in progress. The MatchStats property repeats the Stats explanation a third time in a trailing comment, after a summary that already describes the rows. I keep the one true fact per member. Over gets an English summary saying it is true once the match is actually concluded and false while it is pending or in progress, with a pointer to MatchStats for results. MatchStats keeps its summary, which also states that results and per-match statistics live there rather than on Match. The trailing comment then has nothing left to add.

The nullability remarks are in the same state. IdSurface has a line comment saying it is null for a bye or an unplayed match. IdNextMatch has one saying it is null for the last match of a category in a draw, and the NextMatch summary says following the chain ends at the final, whose IdNextMatch is null. Sequence has a bare line comment about path depth. Everything else uses XML summaries, which show up in IntelliSense where the line comments do not. I convert these three to summaries with the same meaning, so a caller writing Match.IdSurface or Match.Sequence sees the explanation at the call site. The wording for IdNextMatch now names the final explicitly, which agrees with the NextMatch summary instead of describing the same fact differently. The stray double blank line after Duration goes too.

The third point is the mixed spelling of primitive types. ByeMatch, WoMatch and Over are declared as Boolean, NextMatchTemp as Int32, and every other integer member uses int or int?. These are aliases of the same CLR types, so writing bool and int changes nothing in the compiled property types. Callers such as TotalStatsDAO and the test data builders keep assigning and reading them exactly as before. The using System directive stays, because DateTime and TimeSpan still need it.

No member is renamed, added or removed, and no attribute value changes. The column names idSurface, idRound, idNextMatch, idTournament, idDraw, sequence, byeMatch, woMatch and over, and the NotMapped marker on NextMatchTemp, all stay. Nothing in the stored format can move. Code that filters on IdDraw, checks IdTournament.HasValue, compares IdRound with 1, or iterates MatchStats compiles against the same signatures. The existing tests that read Next.Surface.NameSurface, Past.Round.NameRound, and null navigations like Next.Draw keep exercising the relationships the ForeignKey attributes define. If nameof produced a different string, those loads would break, so they already pin that the mapping survived.

One edge case needs care: nameof inside an attribute on a member of this class. A class member declared later in the file is still in scope for nameof at attribute position, so nameof(Tournament) on IdTournament compiles even though the Tournament property comes after it. Since a type and a property share the names Surface, Round, Tournament and Draw, resolving either one gives the same simple name. NextMatch has no matching type name, so it resolves unambiguously to the self-referencing property.

The Portuguese comment contains a typo and a sentence about avoiding redundancy that the class summary already covers. Translating only the substantive part keeps the intent: results are not stored on Match, and Over tracks completion. I am not inventing a new meaning for the flag. ByeMatch's summary already explains why surface and date may stay null. The IdSurface summary states the null cases briefly and does not re-argue the reason.

For testing, I see nothing new to assert beyond what the relationship tests already cover. If a model-level check is wanted, one could assert that the EF metadata for Match reports Draw as the navigation for IdDraw and NextMatch as the one for IdNextMatch. That would hold both before and after this cleanup, and it would catch any future drift that nameof is meant to prevent.

@@ -23,23 +23,26 @@
         [Column("duration")]
         public TimeSpan? Duration { get; set; }
 
-
-        //Null because could be a ByeMatch or a match that hasn't occurred yet
+        /// <summary>
+        /// Null for a bye match or a match that has not been played yet.
+        /// </summary>
         [Column("idSurface")]
-        [ForeignKey("Surface")]
+        [ForeignKey(nameof(Surface))]
         public int? IdSurface { get; set; }
 
         [Column("idRound")]
-        [ForeignKey("Round")]
+        [ForeignKey(nameof(Round))]
         public int? IdRound { get; set; }
 
-        //Null because its the last match for some category in some draw 
+        /// <summary>
+        /// Null for the last match of a category in a draw, that is, the final.
+        /// </summary>
         [Column("idNextMatch")]
-        [ForeignKey("NextMatch")]
+        [ForeignKey(nameof(NextMatch))]
         public int? IdNextMatch { get; set; }
 
         [Column("idTournament")]
-        [ForeignKey("Tournament")]
+        [ForeignKey(nameof(Tournament))]
         public int? IdTournament { get; set; }
 
         /// <summary>
@@ -47,10 +50,12 @@
         /// through the draw.
         /// </summary>
         [Column("idDraw")]
-        [ForeignKey("Draw")]
+        [ForeignKey(nameof(Draw))]
         public int? IdDraw { get; set; }
 
-        //Counts the match depth in the tournament path
+        /// <summary>
+        /// Depth of the match along the tournament path.
+        /// </summary>
         [Column("sequence")]
         public int? Sequence { get; set; }
 
@@ -58,21 +63,24 @@
         /// A bye match has no opponent to record, which is why surface and date may stay null.
         /// </summary>
         [Column("byeMatch")]
-        public Boolean ByeMatch { get; set; }
+        public bool ByeMatch { get; set; }
 
         [Column("woMatch")]
-        public Boolean WoMatch { get; set; }
+        public bool WoMatch { get; set; }
 
-        // os resultados ficam na tabela de Stats para evitar redundância
-        // mas em Match fica o campo over para detertinar se a partida já foi de fato concluida ou se esta em andamento
+        /// <summary>
+        /// True once the match has actually been concluded; false while it is pending or in progress.
+        /// The results themselves are in MatchStats.
+        /// </summary>
         [Column("over")]
-        public Boolean Over { get; set; }
+        public bool Over { get; set; }
+
         /// <summary>
         /// Not stored in the database; it holds a next-match reference while a bracket is built,
         /// before IdNextMatch can point at a saved row.
         /// </summary>
         [NotMapped]
-        public Int32 NextMatchTemp { get; set; }
+        public int NextMatchTemp { get; set; }
 
         //FKs
         public virtual Surface Surface { get; set; }
@@ -85,9 +93,10 @@
         public virtual Tournament Tournament { get; set; }
         public virtual Draw Draw { get; set; }
         /// <summary>
-        /// Normally two rows, one per player, keyed by match and person.
+        /// Normally two rows, one per player, keyed by match and person. Results and the
+        /// per-match statistics history live here rather than on Match.
         /// </summary>
-        public virtual ICollection<Stats> MatchStats { get; set; }  // Stats é a tabela para adicionar o resultado e ter um histórico das estatísticas de todas as partidas dos usuários
+        public virtual ICollection<Stats> MatchStats { get; set; }
 
 
     }
